Pressing OK in the drawings data validation dialog while some elements lack data only gives a general request to correct them. With a long table, the user must hunt for the blank cells. When OK is refused, the message should also say how many elements are incomplete and how many values are missing per column, and the table should then take the user to the first missing value. F8 in the table should move to the next one, wrapping at the end. A value still being typed should be accepted before either action looks for gaps.

The OK handler walks the rows of `tblInvalidElements` and tests each one. A row whose object type is `ObjectType.Cut` needs a description, material name, size and both end preps; any other row needs only the first three. As soon as one row fails, the handler shows "Please correct elements with invalid data and try again." and returns. At that point the loop knows the row index and could know which value was blank, but it throws both away. The user gets a refusal and no direction.

The checks themselves are right, so I want to keep the same rule and make its result useful. The condition is currently one long chain of `||`, which can only answer yes or no. What I need is a list of places: row index and column for every required value that is null, empty or whitespace. If that list is empty the dialog closes as it does today, and if it is not, the same list feeds both the message and the jump.

I gather the list in `GetMissingCells`. For each row it pairs the three common columns with their values, adds the two end prep columns only for cuts, and keeps the pairs that fail `string.IsNullOrWhiteSpace`. That is the same test on the same view properties, so nothing becomes stricter or looser. A blank end prep on an object that is not a cut is still not counted, which matters because the jump must never send someone to a cell that does not need filling.

Take three rows. Row 0 is complete, row 1 is a cut with a blank size and a blank first end prep, and row 2 is not a cut and has a blank description. Today the loop passes row 0, fails on row 1 and shows the general sentence; row 2 is never looked at. With the new lines the list holds row 1 size, row 1 first end prep and row 2 description, assuming the columns sit in their usual order. The message keeps its opening sentence, then reports 2 elements with missing data and a count of 1 for each of the three columns, and the table moves to the size cell of row 1.

For the column names I use each column's `Header`, so the message uses whatever wording the table itself shows. I deliberately report counts and not a line per element, because a long table would make the message box unmanageable, and the jump already does the work of identifying the row. The caption, button and icon of the box stay as they are.

One jump is not enough when there are many gaps, since the user would have to press OK again after each correction. A key that moves on is the smallest addition, because the cell key handler already exists and needs no new control in the layout. I choose F8, which has no built-in meaning in the WPF data grid that I know of, whereas F2 starts editing. The key lives in one constant that both the handler and the message use, so the hint cannot drift from the behaviour.

The key must be intercepted before `UpdateSelectedRows_KeyDown`, because that helper probably interprets keys as changes to the selected rows. F8 is therefore marked handled and the method returns, while every other key still reaches the helper exactly as before. The event setter sits on cells, so the shortcut works only while focus is inside the table. This is one reason the jump also moves focus there after OK.

Finding the next gap is a comparison of positions: the first entry in a later row, or in the same row with a larger `DisplayIndex`. Within each row I order the gaps by `DisplayIndex`, so movement follows the screen even if someone has dragged the columns around. In the example, F8 from row 1 size goes to row 1 first end prep, then to row 2 description, and from there no later entry exists, so it wraps to row 1 size. If only one gap is left, F8 comes back to it. If none is left, it does nothing.

An open editor needs care. If the selection moved while a cell was still being edited, the pending value could be applied to the newly selected row, because the edit handling appears to work on selected rows. So both OK and F8 commit the row first, and if the grid refuses the commit they stop and leave the cell open. A welcome side effect is that text just typed into the last blank cell counts at once when OK is pressed, so the message never reports a value the user has already supplied.

Selecting every incomplete row at once would be tempting, but it would be dangerous for the same reason: one edit would probably be written to all of them. `GoToCell` therefore clears the selection before choosing its row. Clearing first is necessary, since assigning `SelectedIndex` a value it already holds changes nothing and would leave other selected rows in place. It also puts the toggle button back to "Select All", because after the jump a label of "Select None" would be misleading.

Inside `GoToCell` the row and column are scrolled into view before the current cell is set, since an off-screen row may not have a visual container yet. Selecting the row raises the usual selection event, so the element will probably be highlighted in the Revit model as well, just as when the user clicks a row. The uploader that opens this dialog passes a document, a factory and the invalid objects, and the constructor signature is untouched, so that call needs no change.

A test should pin down the example above: the counts in the message, the first target, and the order of F8 including the wrap. It should also cover a whitespace-only value counting as missing, a blank end prep being ignored on an object that is not a cut, exactly one row being selected after a jump that starts from several, and a pending edit being committed before the check. A fully complete table must still close without any message.

@@ -34,6 +34,8 @@
 
 	private FabProObjectFactory _factory;
 
+	private const System.Windows.Input.Key NextMissingValueKey = System.Windows.Input.Key.F8;
+
 	internal DataGrid tblInvalidElements;
 
 	internal DataGridTextColumn clName;
@@ -91,22 +93,26 @@
 
 	private void btnOK_Click(object sender, RoutedEventArgs e)
 	{
-		for (int i = 0; i < tblInvalidElements.Items.Count; i++)
-		{
-			FabProObjectView fabProObjectView = tblInvalidElements.Items[i] as FabProObjectView;
-			if (fabProObjectView.GetFabProObject().ObjectType == ObjectType.Cut)
-			{
-				if (string.IsNullOrWhiteSpace(fabProObjectView.Description) || string.IsNullOrWhiteSpace(fabProObjectView.MaterialName) || string.IsNullOrWhiteSpace(fabProObjectView.Size) || string.IsNullOrWhiteSpace(fabProObjectView.EndPrep1) || string.IsNullOrWhiteSpace(fabProObjectView.EndPrep2))
-				{
-					System.Windows.MessageBox.Show("Please correct elements with invalid data and try again.", "Invalid Element Data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-					return;
-				}
-			}
-			else if (string.IsNullOrWhiteSpace(fabProObjectView.Description) || string.IsNullOrWhiteSpace(fabProObjectView.MaterialName) || string.IsNullOrWhiteSpace(fabProObjectView.Size))
-			{
-				System.Windows.MessageBox.Show("Please correct elements with invalid data and try again.", "Invalid Element Data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				return;
-			}
+		if (!tblInvalidElements.CommitEdit(DataGridEditingUnit.Row, true))
+		{
+			return;
+		}
+		List<(int Row, DataGridColumn Column)> missingCells = GetMissingCells();
+		if (missingCells.Count > 0)
+		{
+			int elementCount = missingCells.Select(cell => cell.Row).Distinct().Count();
+			List<string> messageLines = new List<string>
+			{
+				"Please correct elements with invalid data and try again.",
+				string.Empty,
+				$"Elements with missing data: {elementCount}"
+			};
+			messageLines.AddRange(missingCells.GroupBy(cell => cell.Column).OrderBy(cells => cells.Key.DisplayIndex).Select(cells => $"{cells.Key.Header}: {cells.Count()}"));
+			messageLines.Add(string.Empty);
+			messageLines.Add($"Press {NextMissingValueKey} in the table to go to the next missing value.");
+			System.Windows.MessageBox.Show(string.Join("\n", messageLines), "Invalid Element Data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			GoToCell(missingCells[0].Row, missingCells[0].Column);
+			return;
 		}
 		Close();
 	}
@@ -123,6 +129,31 @@
 			tblInvalidElements.SelectedIndex = -1;
 			btnSelectAll.Content = "Select All";
 		}
+	}
+
+	private List<(int Row, DataGridColumn Column)> GetMissingCells()
+	{
+		List<(int Row, DataGridColumn Column)> missingCells = new List<(int Row, DataGridColumn Column)>();
+		for (int i = 0; i < tblInvalidElements.Items.Count; i++)
+		{
+			FabProObjectView fabProObjectView = tblInvalidElements.Items[i] as FabProObjectView;
+			List<(DataGridColumn Column, string Value)> requiredCells = new List<(DataGridColumn Column, string Value)>
+			{
+				(clDescription, fabProObjectView.Description),
+				(clMaterialName, fabProObjectView.MaterialName),
+				(clSize, fabProObjectView.Size)
+			};
+			if (fabProObjectView.GetFabProObject().ObjectType == ObjectType.Cut)
+			{
+				requiredCells.Add((clEndPrep1, fabProObjectView.EndPrep1));
+				requiredCells.Add((clEndprep2, fabProObjectView.EndPrep2));
+			}
+			foreach (var requiredCell in requiredCells.Where(cell => string.IsNullOrWhiteSpace(cell.Value)).OrderBy(cell => cell.Column.DisplayIndex))
+			{
+				missingCells.Add((i, requiredCell.Column));
+			}
+		}
+		return missingCells;
 	}
 
 	private void btnExportToCsv_Click(object sender, RoutedEventArgs e)
@@ -151,6 +182,18 @@
 		System.Diagnostics.Process.Start(fileName);
 	}
 
+	private void GoToCell(int row, DataGridColumn column)
+	{
+		object item = tblInvalidElements.Items[row];
+		// Cell edits apply to every selected row, so leave only the target row selected.
+		tblInvalidElements.SelectedIndex = -1;
+		tblInvalidElements.SelectedIndex = row;
+		btnSelectAll.Content = "Select All";
+		tblInvalidElements.ScrollIntoView(item, column);
+		tblInvalidElements.Focus();
+		tblInvalidElements.CurrentCell = new DataGridCellInfo(item, column);
+	}
+
 	private void tblInvalidElements_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
 		try
@@ -270,6 +313,23 @@
 		}
 	}
 
+	private void GoToNextMissingCell(object currentItem, DataGridColumn currentColumn)
+	{
+		if (!tblInvalidElements.CommitEdit(DataGridEditingUnit.Row, true))
+		{
+			return;
+		}
+		List<(int Row, DataGridColumn Column)> missingCells = GetMissingCells();
+		if (missingCells.Count == 0)
+		{
+			return;
+		}
+		int currentRow = tblInvalidElements.Items.IndexOf(currentItem);
+		int next = missingCells.FindIndex(cell => cell.Row > currentRow || (cell.Row == currentRow && cell.Column.DisplayIndex > currentColumn.DisplayIndex));
+		var target = missingCells[(next < 0) ? 0 : next];
+		GoToCell(target.Row, target.Column);
+	}
+
 	private void spoolColors_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 	{
 		if (!(sender is DataGrid dataGrid))
@@ -292,6 +352,12 @@
 	{
 		if (!(sender is DataGridCell dataGridCell))
 		{
+			return;
+		}
+		if (e.Key == NextMissingValueKey)
+		{
+			e.Handled = true;
+			GoToNextMissingCell(dataGridCell.DataContext, dataGridCell.Column);
 			return;
 		}
 		dataGridCell.UpdateSelectedRows_KeyDown(e);
